When the two-stage press-through level test fails, the output says almost nothing: either an expected-versus-actual game state, or a bare "sequence contains no elements" from the loop. Failures should report how many presses ran, the stage reached, the remaining count and the routes pressed.

The press-through test loops while the game is in GameState.Playing, for at most 40 presses. Each time it takes the first router from game.board.routers.Values and presses its two ends. There are two ways this can go wrong, and both give poor output. If the board has no router left, First() throws the generic LINQ exception. That message does not say which board, after how many presses, or what was pressed before. If the loop runs out of presses, the final Assert.Equal only reports that the state was Playing instead of Resulted. The loop counter is scoped to the for statement, so it is not available for the message anyway.

The test uses World.Seed(7), so the route order is meant to repeat from run to run. The most useful diagnostic is therefore the sequence of routes actually pressed. I will collect each router's from and to into a list of strings and join that list into both failure messages. Lifting the presses counter out of the for header lets the final check report it. Replacing the final Assert.Equal on the state with Assert.True on the same equality keeps the check exactly as strict, because xUnit's Assert.Equal takes no message. The new Assert.True on routers.Values.Any() comes before First(). That case already failed, so no outcome changes, only the message. I am not adding a message to the per-iteration label check, because it already shows the expected and actual label text.

Take a run that never finishes. Today it fails with only Resulted versus Playing. With the change, the message reads "Level ended in Playing after 40 presses at stage …", followed by the remaining count and a list such as "(1, 1)->(3, 2) …". Tuples print as "(x, y)" and the board size prints the same way, so no extra formatting is needed. A board that runs out of routes after 5 presses now names that count and the five routes, instead of a bare LINQ exception.

The list needs System.Collections.Generic, so that using is added next to the existing ones.

@@ -4,6 +4,7 @@
  * cell values row by row. A stage of width w and height h is laid out as (w+2) columns by (h+2)
  * rows, with a border ring around it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,16 @@
         var label = GameObject.Find("BackgroundLayer").transform.Find("Scenes/GameScene/Layer/Label").GetComponent<Text>();
         Assert.Equal("0/2", label.text);
 
-        for (int presses = 0; game.state == GameState.Playing && presses < 40; presses++)
+        // Each pressed route is recorded so that a failure shows the seeded sequence that led to it.
+        var trace = new List<string>();
+        int presses = 0;
+        for (; game.state == GameState.Playing && presses < 40; presses++)
         {
             var width = game.board.width;
+            Assert.True(game.board.routers.Values.Any(),
+                $"No route left on the {game.board.size} board after {presses} presses (remain {game.board.remain}): {string.Join(" ", trace)}");
             var router = game.board.routers.Values.First();
+            trace.Add($"{router.from}->{router.to}");
             World.Press(game.board, router.from.Item1, router.from.Item2);
             World.Press(game.board, router.to.Item1, router.to.Item2);
             Player.Run(1.5f);
@@ -58,7 +65,8 @@
             if (game.board.width != width) Assert.Equal("1/2", label.text);
         }
 
-        Assert.Equal(GameState.Resulted, game.state);
+        Assert.True(game.state == GameState.Resulted,
+            $"Level ended in {game.state} after {presses} presses at stage {GameData.instance.curStageIndex} (remain {game.board.remain}): {string.Join(" ", trace)}");
         Assert.True(game.isShowSettlement);
         Assert.Equal(2, GameData.instance.curStageIndex);
         // The 2x2 second stage gives a 4x4 board once its border is added.
